The type registry can only answer "is this type supported?" by handing back an instance. A caller holding an entity, object or ACDS type value, or an entity or object type name, has to request the instance and compare it with null, which creates something only to discard it. Callers should be able to ask directly, by enum value for all three families and by type name for entities and objects. Names must be understood exactly as the existing parsing lookups understand them, and an unknown or null name should give false, not an exception. Existing lookups must keep their results.

The registry answers questions about types by producing things. ParseEntityHandler returns a CadEntity5, ParseObjectHandler returns its object counterpart, and the enum lookups work the same way, with null meaning that nothing was found. A caller that only wants to know whether a type is supported must therefore request an instance, test it against null and drop it. The question is cheap, because it concerns one table key, but the only available answer is a constructed object.

For the string-keyed tables the class already has such a question. The entity reader calls CadTypeRegistry.HasNamedHandler with its entry key and gets a bool back. The enum-keyed tables have no equivalent, so I want to give them one, with the same Has prefix so that it is easy to find. HasNamedHandler itself stays as it is, because it deals with a different set of keys.

For the enum values, each new method is a single read of the matching Hashtable, compared with null. The Hashtable indexer returns null for an absent key, so one expression covers both a missing entry and an entry whose factory is null. The key is a boxed enum value and can never be null, so the read cannot throw ArgumentNullException. A ContainsKey call before it would only add a second lookup.

The cheapest-looking alternative is to write the check as GetEntityHandler(typeName) != null. That keeps the waste I want to remove, because the instance is still created behind the bool. It also mixes two questions: whether a factory is registered, and whether that factory happened to return something. The new methods answer only the first one, and their comments say so.

ResolveEntityHandler needs care here. Its comment says that it asks CadEntityFactory5 first and consults the registry only when that call returns null. A false from the entity check therefore does not prove that ResolveEntityHandler will return null. Asking CadEntityFactory5 inside the check would mean calling CreateEntity, which defeats the purpose, so I keep the check to the table and state that limit in its comment.

Type names are the harder half. ParseEntityHandler does two things before it reaches the table: it rewrites three alternative spellings from StringTable to SOLID3D, FACE3D or MULTILEADER, and then it runs Enum.Parse. If the new check called Enum.Parse directly, it could reject a spelling that ParseEntityHandler accepts. Two methods that disagree about the same name would be worse than having no check at all.

So I move the rewriting and the Enum.Parse call into one private method, ParseEntityTypeName, which returns the enum value and lets exceptions escape. ParseEntityHandler calls it inside its existing try block and passes the result to GetEntityHandler. The string form of HasEntityHandler calls it inside a try block of its own. The StringTable calls move with their identifiers and their order unchanged, and the chain remains if/else, so at most one rewrite still happens.

Take the name "line". Today Enum.Parse is case-sensitive and throws, the catch in ParseEntityHandler swallows the exception, and the caller gets null. With the new code the throw comes from ParseEntityTypeName, but it still lands in the same catch, so ParseEntityHandler still returns null. HasEntityHandler("line") takes the same path to its own catch and returns false.

The name "99999" fails differently. Enum.Parse accepts digit strings, so it produces an undefined CadEntityTypeName value without throwing. Today that value misses the table and ParseEntityHandler returns null, and this stays so. In HasEntityHandler the value goes to the enum overload, where the indexer finds no key and returns null, so the comparison gives false. This is why a successful parse alone cannot count as support, and why the table read has to follow it.

A null name also ends in false. It reaches Enum.Parse, which throws ArgumentNullException for a null string, and the catch handles it like any other failure. I considered Enum.TryParse for the new checks, since it avoids an exception for unknown names. However, it would bring in a second way of interpreting names beside Enum.Parse, and sharing one interpretation matters more to me here. The cost is that an unknown name still pays for a thrown exception, as it does in the parsing lookups now.

Objects need less. The comment on ParseObjectHandler says it has no alias rewriting, so there is nothing to extract, and the string form of HasObjectHandler calls Enum.Parse on CadObjectTypeName directly inside its try block. The ACDS family gets only the enum form. The parsing lookups I am matching cover entities and objects, and adding name parsing for ACDS would be a separate feature with its own decisions about which names to accept.

The enum and string forms share a method name, which is safe for overload resolution. A string does not convert to an enum, and an enum value does not convert to a string. A literal null can only bind to the string form, because the enum parameter is not nullable. The methods are purely additive, so callers such as the document reader, which uses GetObjectHandler and GetAcdsHandler, compile as before and reach the same lookups.

The comments need some attention too. The note about case sensitivity and digit strings currently speaks of yielding null, which holds for ParseEntityHandler but not for a shared method whose other caller returns a bool. I reword it to say that "line" throws and that "99999" becomes a value no table holds, leaving the outcome to each caller. The comment at the top of the class gains a sentence saying that the Has methods never call GetPage.

A test should pin agreement above all. For each CadEntityTypeName member, the string check on its name should equal the enum check on its value, and both should be true exactly when GetEntityHandler returns an instance, provided no factory returns null. The same comparison suits CadObjectTypeName. The three alternative spellings should be taken from StringTable by identifier and checked through both HasEntityHandler and ParseEntityHandler. Then "line", "99999" and null should each give false from the check and null from the parsing lookup. For ACDS, each of the three registered names should give true.

@@ -4,7 +4,8 @@
  * through RegisterAll, and every public method is a lookup into one of them. Typed lookups key on
  * the CadConsts enum values, while the named lookups key on strings taken from StringTable. The
  * Parse methods turn a type name string into an enum value and then reuse the typed lookups, and
- * callers get null whenever a name or key is not registered.
+ * callers get null whenever a name or key is not registered. The Has methods only report whether
+ * a factory is registered and never call its GetPage.
  */
 using System;
 using System.Collections;
@@ -73,6 +74,16 @@
     }
 
     /// <summary>
+    /// Tells whether the entity table holds a factory for the type, without calling its GetPage.
+    /// CadEntityFactory5 is not asked, so ResolveEntityHandler may still return an entity for a
+    /// type that gives false here.
+    /// </summary>
+    public static bool HasEntityHandler(CadConsts.CadEntityTypeName typeName)
+    {
+        return entityHandlers[typeName] != null;
+    }
+
+    /// <summary>
     /// Asks CadEntityFactory5 first and consults the registry only when that call returns null. If
     /// both know a type, the factory's result wins.
     /// </summary>
@@ -99,6 +110,14 @@
     }
 
     /// <summary>
+    /// Same check as HasEntityHandler, but against the object table.
+    /// </summary>
+    public static bool HasObjectHandler(CadConsts.CadObjectTypeName typeName)
+    {
+        return objectHandlers[typeName] != null;
+    }
+
+    /// <summary>
     /// Only the three ACDS names registered in RegisterAcds can produce a non-null result.
     /// </summary>
     public static CadNamedObjectBase GetAcdsHandler(CadConsts.CadAcdsTypeName typeName)
@@ -108,6 +127,39 @@
             return ((ObjectFactory3)acdsHandlers[typeName]).GetPage();
         }
         return null;
+    }
+
+    /// <summary>
+    /// Same check as HasEntityHandler, but against the ACDS table.
+    /// </summary>
+    public static bool HasAcdsHandler(CadConsts.CadAcdsTypeName typeName)
+    {
+        return acdsHandlers[typeName] != null;
+    }
+
+    /// <summary>
+    /// Turns an entity type name into its enum value for ParseEntityHandler and HasEntityHandler.
+    /// Exceptions from Enum.Parse are left for those callers to catch.
+    /// </summary>
+    private static CadConsts.CadEntityTypeName ParseEntityTypeName(string name)
+    {
+        // Three alternative spellings from the string table are rewritten to enum member names
+        // before parsing. The chain is if/else, so at most one rewrite happens.
+        if (name == StringTable.GetString(1522678413))
+        {
+            name = CadConsts.CadEntityTypeName.SOLID3D.ToString();
+        }
+        else if (name == StringTable.GetString(1522677107))
+        {
+            name = CadConsts.CadEntityTypeName.FACE3D.ToString();
+        }
+        else if (name == StringTable.GetString(1522677094))
+        {
+            name = CadConsts.CadEntityTypeName.MULTILEADER.ToString();
+        }
+        // Enum.Parse is case-sensitive here, so "line" throws. It also accepts digit strings:
+        // "99999" parses to an undefined value that the entity table does not hold.
+        return (CadConsts.CadEntityTypeName)Enum.Parse(typeof(CadConsts.CadEntityTypeName), name);
     }
 
     /// <summary>
@@ -118,28 +170,27 @@
     {
         try
         {
-            // Three alternative spellings from the string table are rewritten to enum member names
-            // before parsing. The chain is if/else, so at most one rewrite happens.
-            if (name == StringTable.GetString(1522678413))
-            {
-                name = CadConsts.CadEntityTypeName.SOLID3D.ToString();
-            }
-            else if (name == StringTable.GetString(1522677107))
-            {
-                name = CadConsts.CadEntityTypeName.FACE3D.ToString();
-            }
-            else if (name == StringTable.GetString(1522677094))
-            {
-                name = CadConsts.CadEntityTypeName.MULTILEADER.ToString();
-            }
-            // Enum.Parse is case-sensitive here, so "line" throws and yields null. It also accepts
-            // digit strings: "99999" parses to an undefined value, misses the table, and also
-            // yields null.
-            return GetEntityHandler((CadConsts.CadEntityTypeName)Enum.Parse(typeof(CadConsts.CadEntityTypeName), name));
+            return GetEntityHandler(ParseEntityTypeName(name));
         }
         catch (Exception)
         {
             return null;
+        }
+    }
+
+    /// <summary>
+    /// Understands names exactly as ParseEntityHandler does, alternative spellings included. Gives
+    /// false when the name cannot be parsed or its type has no factory.
+    /// </summary>
+    public static bool HasEntityHandler(string name)
+    {
+        try
+        {
+            return HasEntityHandler(ParseEntityTypeName(name));
+        }
+        catch (Exception)
+        {
+            return false;
         }
     }
 
@@ -156,6 +207,22 @@
         catch (Exception)
         {
             return null;
+        }
+    }
+
+    /// <summary>
+    /// Understands names exactly as ParseObjectHandler does. Gives false when the name cannot be
+    /// parsed or its type has no factory.
+    /// </summary>
+    public static bool HasObjectHandler(string name)
+    {
+        try
+        {
+            return HasObjectHandler((CadConsts.CadObjectTypeName)Enum.Parse(typeof(CadConsts.CadObjectTypeName), name));
+        }
+        catch (Exception)
+        {
+            return false;
         }
     }
 
